Float values written to the holding and input registers are laid out in whatever byte order the host machine uses. On a little-endian host, 1.0f ends up as 0x0000 and 0x803F, with the two bytes inside each register swapped. A Modbus master that expects either usual float layout, high word first or low word first, cannot read that without rearranging bytes itself. Let the server's owner choose one of those two layouts for both kinds of register, with the same result on any host. Servers that choose nothing must keep today's register contents.

Both float overloads, the one for holding registers and the one for input registers, do the same thing for each value. They take the four bytes from BitConverter.GetBytes and combine the first two into one Int16 and the last two into the next, with the earlier byte of each pair in the high half. That pairing is only right if the bytes arrive most significant first, and BitConverter gives them in the machine's own order. The comment on the holding overload says as much.

With 1.0f on a little-endian machine the bytes are 00, 00, 80, 3F, so the registers become 0x0000 and 0x803F. A less symmetrical value shows the problem better. 123.456f has the bit pattern 0x42F6E979, so the bytes come out as 79, E9, F6, 42 and the registers hold 0x79E9 and 0xF642. Neither register is a half of the original pattern: the words are reversed, and so are the bytes inside each word. Masters commonly offer a word swap for floats, but that alone does not recover this value. On a big-endian host the same call would store 0x42F6 and 0xE979, so the contents also depend on where the server runs.

I can't simply correct the order. Whoever reads these registers today has probably already compensated for the present layout, and changing it would silently give them wrong numbers. So the current behaviour has to stay as the default, under a name that says what it is, with two fixed layouts beside it: high word first and low word first. An enum called FloatOrder with Machine, HighWordFirst and LowWordFirst covers that. Machine comes first, so it is the zero value, and a server that never touches the setting gets it without any constructor work.

The setting becomes a property on the server, FloatRegisterOrder, and not an extra argument on the Set methods. A device normally has one float convention, so repeating it on every call invites a mismatch between two calls. There is also a language trap: the overloads take params float[], and a literal 0 converts implicitly to any enum. An added overload with an enum ahead of the floats could make an existing call such as one passing 0 and 1.0f ambiguous. A property leaves every signature alone.

The ordering itself belongs in one private helper that both overloads use in place of the direct GetBytes call. The rest of each loop can stay, because combining an earlier byte as the high half is exactly right once the bytes arrive in the wanted order. The helper returns the BitConverter bytes untouched for Machine. Otherwise it reverses them only when BitConverter.IsLittleEndian is true, which gives most significant first on any host, and for LowWordFirst it then exchanges the two halves.

Under HighWordFirst, 123.456f then gives 0x42F6 and 0xE979, and 1.0f gives 0x3F80 and 0x0000. Under LowWordFirst they give 0xE979 and 0x42F6, and 0x0000 and 0x3F80. With the setting left alone, a little-endian host still stores 0x79E9 and 0xF642 for the first value, as it does now. Both fixed layouts keep the bytes inside each register in the right order, which is what the present form lacks.

The property is read when a value is packed, so registers already filled keep their old layout if it is changed later. I want its comment to say that, because an owner who sets it after the first write would otherwise see mixed layouts. Only floats are affected. The configuration code in the USI project writes input registers as short arrays, so it gets what it gets today. The comment on the holding overload also needs correcting, since its example becomes true only for the default.

A test should pin down the two registers for 123.456f under all three settings, through both the holding and the input overload, because its four bytes all differ and any wrong exchange shows up. 1.0f would miss some mistakes, having two zero bytes. Two floats in one call are worth checking too, to confirm that the word exchange stays within each value and the values keep their order.

@@ -69,6 +69,11 @@
             get { return this.isRunning; }
             set { this.isRunning = value; }
         }
+        /// <summary>
+        /// Order in which the float overloads of the Set methods fill the two registers of each
+        /// value. A change affects later calls only; registers already written are left as they are.
+        /// </summary>
+        public FloatOrder FloatRegisterOrder { get; set; }
 
         /// <summary>
         /// Picks the address to bind: on Windows CE the current address of the interface whose
@@ -276,8 +281,8 @@
         }
 
         /// <summary>
-        /// Each float fills two registers in the byte order BitConverter returns, which follows the
-        /// machine. On a little-endian machine, 1.0f gives bytes {00, 00, 80, 3F} and registers
+        /// Each float fills two registers in the order FloatRegisterOrder selects. With the default,
+        /// Machine, on a little-endian machine, 1.0f gives bytes {00, 00, 80, 3F} and registers
         /// 0x0000 and 0x803F.
         /// </summary>
         public void SetHoldingRegister(Int16 address, params float[] values)
@@ -287,7 +292,7 @@
             foreach (float value in values)
             {
                 float SingleValue = (float)value;
-                byteValues = BitConverter.GetBytes(SingleValue);
+                byteValues = FloatToRegisterBytes(SingleValue);
                 Int16Values.Add((Int16)(byteValues[0] << 8 | byteValues[1]));
                 Int16Values.Add((Int16)(byteValues[2] << 8 | byteValues[3]));
             }
@@ -322,11 +327,34 @@
             foreach (float value in values)
             {
                 float SingleValue = (float)value;
-                byteValues = BitConverter.GetBytes(SingleValue);
+                byteValues = FloatToRegisterBytes(SingleValue);
                 Int16Values.Add((Int16)(byteValues[0] << 8 | byteValues[1]));
                 Int16Values.Add((Int16)(byteValues[2] << 8 | byteValues[3]));
             }
             SetInputRegister(address, Int16Values.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the four bytes of value in the order they fill its two registers, the high byte
+        /// of each register first.
+        /// </summary>
+        private byte[] FloatToRegisterBytes(float value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            if (this.FloatRegisterOrder == FloatOrder.Machine)
+            {
+                return bytes;
+            }
+            // The fixed layouts start from the most significant byte, whatever the machine.
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+            if (this.FloatRegisterOrder == FloatOrder.LowWordFirst)
+            {
+                return new byte[] { bytes[2], bytes[3], bytes[0], bytes[1] };
+            }
+            return bytes;
         }
 
         public void ExtractHoldingRegister(string path)
@@ -419,5 +447,10 @@
     /// Value passed to SendAppType for the client to send back.
     /// </summary>
     public enum AppType { Flow, Level, AvFlow };
+    /// <summary>
+    /// Layout of a float across its two registers. Machine follows BitConverter's byte order. For
+    /// 1.0f, HighWordFirst gives 0x3F80 and 0x0000, and LowWordFirst gives 0x0000 and 0x3F80.
+    /// </summary>
+    public enum FloatOrder { Machine, HighWordFirst, LowWordFirst };
 
 }
